The SMTP round-trip test only proves that the password, the recipient and the subject reach the server. Nothing checks the sender, or that the filled-in body actually travels in the message data. The partner-without-a-name case is only checked on the built message, never over the wire. The fake server also mixes command lines and message lines into one buffer. We want the tests to check the sender and the delivered body, and to run the nameless-partner message through the same local server, so that regressions in what goes over SMTP are caught.

Today the first test builds Bob's message and then, inline, starts a `TcpListener` on a free loopback port and runs `Serve` on a thread. It points the ini's smtp section at that port, sends through `service.GetMailer()`, and asserts on everything the fake server appended to `received`. The three checks are the base64 password, `RCPT TO:<bob@example.org>` and the Subject header. The server setup lives only inside that one test, so no other case can reach the wire without copying about fifteen lines.

The gaps are plain. The template body "Dear ${Name}: ${Title}, PR ${Pr}" is checked as `message.Body` = "Dear Bob: Bob links, PR 7". Nobody checks that this text is what the server receives after DATA. The `from` of "me@example.org" is never checked as a `MAIL FROM` command either. The nameless partner test stops at `message.To` = "ann@example.org". That case is exactly where a wrong address format would show up in the RCPT command, so it deserves the same round trip.

I pull the listener, thread, ini writes, send, join and stop into one private helper. It takes the service and the message and returns the collected text. The helper has to write the ini before calling `GetMailer()`, as the inline code does now, because the mailer probably reads its settings when it is created. Both tests then call the helper. I prefer this to copying the block into the second test. A copy would double the port and credential plumbing, and a test setup method would start a server for tests that never send.

The fixture instance is shared between tests, so `received` would keep growing once two tests send. Lines from Bob's run could then satisfy assertions in Ann's. The helper therefore clears `received`, and a new `data` buffer, before each send, by setting `Length` to 0.

Inside `Serve`, the loop already knows when it is between DATA and the closing dot. `inData` is true from the DATA reply until the "." line flips it back. I add one branch for that state. When `inData` holds and the line is not ".", the line also goes into `data`, with a leading doubled dot reduced to one as SMTP dot-stuffing requires. Every line still goes into `received` first, so the existing Subject and password checks see the same text as before. I update the server's comment, since it now writes down the message lines separately as well.

The new assertions are these. For Bob, `text` must contain "MAIL FROM:<me@example.org>", matching the bracket form the test already expects for RCPT. `data` must contain "Dear Bob: Bob links, PR 7". For Ann, with an empty name, subject "" and body "${Site} ${Status}", `text` must contain "RCPT TO:<ann@example.org>". `data` must contain "http://ann.example.org New". Today only two of these four strings are checked, and only on the built message. Under the new lines a mailer that drops the body, or sends an empty reverse path, fails immediately.

There are a few edge cases. The empty subject in Ann's case goes over the wire for the first time, so the test now also covers sending with a blank Subject. The body check is a `Contains` on the data section, which includes headers, so it does not depend on the header order. It does assume the body is sent as plain ASCII. That is probably right, because the Subject header already arrives unencoded in the existing assertion. The five-second `Join` stays as it is. If the server thread hangs, the test still moves on and fails on the missing strings instead of blocking.

No check is loosened. The password, RCPT and Subject assertions stay word for word, and `MailerPortDefaultsTo25` is untouched. Nothing outside the test class changes. The helper and the `data` field are private, and the ini keys written are the same five as before, with the same values.

@@ -19,6 +19,7 @@
     public class MailBlastTest : DataFixture
     {
         private StringBuilder received = new StringBuilder();
+        private StringBuilder data = new StringBuilder();
 
         [Test]
         public void PartnersByRuleGetAMessageFromATemplateSentOverSmtp()
@@ -39,6 +40,47 @@
             Assert.AreEqual("Bob <bob@example.org>", message.To);
             Assert.AreEqual("Dear Bob: Bob links, PR 7", message.Body);
 
+            string text = SendOverSmtp(service, message);
+            StringAssert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("pass")), text);
+            StringAssert.Contains("MAIL FROM:<me@example.org>", text);
+            StringAssert.Contains("RCPT TO:<bob@example.org>", text);
+            StringAssert.Contains("Subject: Links for http://bob.example.org", text);
+            StringAssert.Contains("Dear Bob: Bob links, PR 7", this.data.ToString());
+        }
+
+        [Test]
+        public void PartnerWithoutNameIsMailedAtTheBareAddress()
+        {
+            Partner partner = NewPartner("Ann", PartnerStatus.New);
+            partner.Name = "";
+            string subject = "";
+            string body = "${Site} ${Status}";
+            string from = "me@example.org";
+            MailBlastService service = ServiceManager.getMailBlastService();
+            Message message = service.BuildMessage(ref subject, ref body, ref from, ref partner);
+            Assert.AreEqual("ann@example.org", message.To);
+            Assert.AreEqual("http://ann.example.org New", message.Body);
+
+            string text = SendOverSmtp(service, message);
+            StringAssert.Contains("RCPT TO:<ann@example.org>", text);
+            StringAssert.Contains("http://ann.example.org New", this.data.ToString());
+        }
+
+        [Test]
+        public void MailerPortDefaultsTo25()
+        {
+            AppSettings.Ini.IniWriteValue("smtp", "connectionType", "0");
+            SmtpClient mailer = ServiceManager.getMailBlastService().GetMailer();
+            Assert.AreEqual(25, typeof(SmtpClient).GetField("smtpServerPort",
+                BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mailer));
+        }
+
+        // Sends the message through the mailer to a local one-message SMTP server and
+        // returns every line it received; the message lines alone are kept in data.
+        private string SendOverSmtp(MailBlastService service, Message message)
+        {
+            this.received.Length = 0;
+            this.data.Length = 0;
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Thread server = new Thread(new ParameterizedThreadStart(this.Serve));
@@ -52,36 +94,11 @@
             service.GetMailer().Send(message);
             server.Join(5000);
             listener.Stop();
-
-            string text = this.received.ToString();
-            StringAssert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("pass")), text);
-            StringAssert.Contains("RCPT TO:<bob@example.org>", text);
-            StringAssert.Contains("Subject: Links for http://bob.example.org", text);
+            return this.received.ToString();
         }
 
-        [Test]
-        public void PartnerWithoutNameIsMailedAtTheBareAddress()
-        {
-            Partner partner = NewPartner("Ann", PartnerStatus.New);
-            partner.Name = "";
-            string subject = "";
-            string body = "${Site} ${Status}";
-            string from = "me@example.org";
-            Message message = ServiceManager.getMailBlastService().BuildMessage(ref subject, ref body, ref from, ref partner);
-            Assert.AreEqual("ann@example.org", message.To);
-            Assert.AreEqual("http://ann.example.org New", message.Body);
-        }
-
-        [Test]
-        public void MailerPortDefaultsTo25()
-        {
-            AppSettings.Ini.IniWriteValue("smtp", "connectionType", "0");
-            SmtpClient mailer = ServiceManager.getMailBlastService().GetMailer();
-            Assert.AreEqual(25, typeof(SmtpClient).GetField("smtpServerPort",
-                BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mailer));
-        }
-
-        // A one-message SMTP server: accepts every command, writes down the lines sent.
+        // A one-message SMTP server: accepts every command, writes down the lines sent,
+        // and separately the message lines after DATA with dot-stuffing undone.
         private void Serve(object state)
         {
             TcpClient client = ((TcpListener)state).AcceptTcpClient();
@@ -94,6 +111,10 @@
             while ((line = reader.ReadLine()) != null && line != "QUIT")
             {
                 this.received.AppendLine(line);
+                if (inData && line != ".")
+                {
+                    this.data.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
+                }
                 if (!inData || line == ".")
                 {
                     inData = !inData && line == "DATA";
